Today the only way to learn whether the library for a given storage medium (eToken, iKey, TouchMemory or key file) is installed is to call one of its functions and catch the loader exception. Callers need a plain yes/no check per medium, so they can offer only the media that actually work on this machine without ever calling into a missing library.

Each of the four groups binds lazily to its own DLL, and the runtime resolves the library only when one of its methods is first invoked. If FDT_tm.dll is absent, the first tmIsInserted call throws DllNotFoundException. If the DLL is there but lacks the export, the call throws EntryPointNotFoundException. A 32-bit library loaded into a 64-bit process probably throws BadImageFormatException. The wrapper code picks a group by TokenType and returns the UInt32 status straight through, so today any caller wanting to know whether a medium is usable has to make a real native call. That means touching the device, and then sorting loader exceptions apart from status codes.

The file already holds one prefixed method per medium for every operation, so the natural shape is a matching availability method per prefix: etIsAvailable, ikIsAvailable, tmIsAvailable and memIsAvailable. I considered importing LoadLibraryA and FreeLibrary from kernel32 and probing by file name. That would add imports with string parameters and non-UInt32 returns, which contradicts the class and file comments. It would also repeat the DLL names in a second spot that could drift from the DllImport attributes. Marshal.Prelink avoids both problems. It takes the MethodInfo of an existing import and performs exactly the binding the first real call would do, using the same DLL name and EntryPoint from the attribute. So I resolve each group's IsInserted import by name through reflection, which needs a using for System.Reflection. The shared private helper then turns the three loader exceptions into false.

Prelink does not run native code, so the check never touches the device or the key file. A library that binds stays loaded, the same as after an ordinary first call, so a later etIsInserted costs nothing extra. I catch only DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. Anything else is unexpected and should still surface. Checking only IsInserted means a library that has that export but lacks, say, ReadKeys would still report true. IsInserted is the one entry every medium needs before anything else, so I accept that limit. The existing sixteen imports per group stay untouched, and every current call in the wrapper compiles and behaves as before.

Consider two machines. On one without FDT_tm.dll, tmIsInserted throws DllNotFoundException today and still does. With the new method, tmIsAvailable() returns false and nothing is thrown. On a machine where FDT_et.dll is present and exports IsInserted, etIsAvailable() returns true, and a following etIsInserted() returns whatever status the native side reports, exactly as now.

A test should pin down three cases. A missing library gives false rather than an exception. A present library gives true. After a true result, the normal import still works. It should also cover that each prefix checks its own DLL, so a missing FDT_ik.dll leaves memIsAvailable unaffected.

@@ -9,6 +9,7 @@
  * or change the caller's copy.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace NORNELIN.Interop
@@ -334,5 +335,50 @@
 		public static extern System.UInt32 memSetKeyPsw(ref PSW psw, System.UInt32 length);
 
         #endregion
+
+        #region Проверка наличия библиотек
+
+        /// <summary>
+        /// Reports whether the library of one group can be bound in this process without calling
+        /// into it. Marshal.Prelink resolves the group's IsInserted import ahead of time, so a
+        /// missing DLL, a DLL of the wrong bitness or a DLL without that export yields false
+        /// instead of an exception at the first real call. A library that binds stays loaded,
+        /// exactly as after an ordinary first call; no native code is run by the check.
+        /// </summary>
+        private static System.Boolean IsLibraryAvailable(string isInsertedName)
+        {
+            MethodInfo method = typeof(FDT_TokenCall).GetMethod(isInsertedName, BindingFlags.Public | BindingFlags.Static);
+            try
+            {
+                Marshal.Prelink(method);
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+        }
+
+        // наличие библиотеки eToken
+        public static System.Boolean etIsAvailable() { return IsLibraryAvailable("etIsInserted"); }
+
+        // наличие библиотеки iKey
+        public static System.Boolean ikIsAvailable() { return IsLibraryAvailable("ikIsInserted"); }
+
+        // наличие библиотеки TouchMemory
+        public static System.Boolean tmIsAvailable() { return IsLibraryAvailable("tmIsInserted"); }
+
+        // наличие библиотеки файла ключей
+        public static System.Boolean memIsAvailable() { return IsLibraryAvailable("memIsInserted"); }
+
+        #endregion
     }
 }
